Tapping a link-like span in a label that is taller than its text misses when the text is vertically centred or bottom-aligned, because the tap areas always sit at the top of the label. Tap areas should follow the label's vertical text alignment so users can hit what they see.

The layout stack that measures the spans fills its container from the top, and startRect.Top goes into Region.FromLines exactly as measured. That matches the screen only when the text is drawn at the top of the label or fills its height. Nothing in these lines consults VerticalTextAlignment, so for Center or End in a taller label the region stays at the top while the drawn text sits lower. LabelHandlerFix is registered as the handler for Label, so this probably affects every label with formatted spans in the app.

Take one line of text 20 high in a frame 60 high. Today the span's lines run from 0 to 20 and, after Inflate(10d), from -10 to 30. With Center the text is drawn at 20 to 40, so its lower half is dead; with End it is drawn at 40 to 60 and the region misses it altogether. With the alignment honoured, the free height is 40, the offset is 20 for Center and 40 for End, and the inflated regions become 10 to 50 and 30 to 70. Start gives an offset of 0 and the same region as now.

I measure the whole text with GetCharacterBounds on the layout that already exists, so wrapping and mixed font sizes are included, and shift only the start y given to FromLines. The line heights depend on differences between rects, so moving startRect and endRect themselves would gain nothing and would touch more of the loop. Raising the inflation instead would only blur neighbouring spans together without following the text. The free height is clamped at zero, so text that fills or overflows the frame is never pushed upwards, and any alignment other than Center and End falls back to no offset.

The offset assumes the text is aligned within the full frame, so uneven top and bottom padding would still leave a small error; the container already ignores padding, and I leave that alone. Whether changing the alignment at run time triggers a fresh calculation still has to be checked. A test should pin the region's top for Start, Center and End in an oversized frame, a wrapped span under Center, and a frame exactly as high as its text, where all three must agree.

@@ -73,6 +73,18 @@
         var textContainer = new NSTextContainer(totalSize.Size) { LineFragmentPadding = 0 };
 
         layoutManager.AddTextContainer(textContainer);
+
+        // The layout above always starts at the top of the container, while the label places its text
+        // by VerticalTextAlignment, e.g. text 20 high in a frame 60 high is drawn from 0 for Start,
+        // 20 for Center and 40 for End.
+        var textBounds = GetCharacterBounds(new NSRange(0, attributedTextValue.Length), layoutManager, textContainer);
+        var freeHeight = Math.Max(0d, (double)(totalSize.Height - textBounds.Bottom));
+        var verticalOffset = element.VerticalTextAlignment switch
+        {
+            Microsoft.Maui.TextAlignment.Center => freeHeight / 2d,
+            Microsoft.Maui.TextAlignment.End => freeHeight,
+            _ => 0d
+        };
 
         // Running character index into the attributed string, which treats the span texts as laid
         // out back to back in list order, e.g. spans "Hi" and "there" start at 0 and 2.
@@ -124,12 +136,12 @@
                     (double)totalSize.Width,
                     startRect.X,
                     endRect.X,
-                    startRect.Top)
+                    startRect.Top + verticalOffset)
                 .Inflate(10d);
 
             // The Region set just above comes from Region.FromLines with the line heights, the
-            // frame width, the start and end x and the start top, grown by Inflate(10) to enlarge
-            // the touch area.
+            // frame width, the start and end x and the start top moved down by the alignment
+            // offset, grown by Inflate(10) to enlarge the touch area.
             offset += length;
         }
     }
